Restoring an ECam profile from a buffer uploaded from the PLC can fail without anyone knowing. If the format flag is neither 0 nor 1, or the compressed text block cannot be decoded, the restore simply ends, and the calling code carries on with the old profile as though the upload had worked. Text that holds no ECam node is still passed on for restoring with nothing in it. The restore should tell its caller whether the profile was applied and, if not, which of these three cases occurred, leaving the ECam data untouched. Existing calls must keep compiling, and good buffers must restore as today.

RestoreCommunicationDataToObject returns void, so the only way it can signal trouble is by throwing. For three kinds of unusable upload it does not do so itself. An unrecognised flag falls past both branches, a null from ZipBuilderCodec.Decode skips the body of the inner if, and text without an ECam node goes on to FileReaderDVP with a null node. In the first two cases the method ends exactly as it does after a good restore.

That matters because the object being filled already exists. The ECamDataDVP is handed to the decoder before the buffer is read, so when nothing is applied it keeps whatever profile it held. An engineer could then be looking at the old cam curve while believing it came from the PLC. The calling code creates the decoder, passes ecamBuffer and moves on, and today it has nothing it could check even if it wanted to.

I want the method to return an outcome. Throwing for these cases is the obvious alternative, but it would turn uploads that currently end quietly into exceptions for a caller that probably does not expect them. A plain bool would be compatible too, but it would blur causes that call for different responses: an unknown flag suggests a layout this decoder does not know, an undecodable block suggests damaged data, and text without a node suggests that no profile was stored. A small nested enum, RestoreResult, keeps those apart, and a call written as a bare statement still compiles when the return type stops being void.

Take a buffer whose byte at 1064 is 2. Under the present lines the flag is not 1, the else-if comparison with 0 is false, and control reaches the closing brace with nothing done and nothing said. With the new lines the check for a value other than 0 returns RestoreResult.UnknownFormat. The same goes for 255, which a region that was never written in this layout might plausibly contain.

Now take flag 0 with a block for which Decode gives null. At present the text is never built and the method just ends; afterwards it returns UndecodablePayload. If Decode gives bytes, the ASCII conversion and the call into the INI restore happen as before, and the result of that call is passed up. I turn the nested ifs into early returns, because each failure then sits next to the condition that causes it and the successful path reads straight down.

The node case is the one place where what gets executed changes. Today FirstOrDefault yields null for text with no nodes, and that null goes into ResotreECamData. Whether that method ignores a null, throws on it or does something else still has to be checked, but no useful profile can come from it. I collect the nodes into a list, return NoECamNode when it is empty, and otherwise pass the first entry. With two nodes in the text the first one is still the one applied, and isForceRestore stays false.

Restored needs a careful meaning. On the GZip path it is returned after FromXmlElement comes back, and on the INI path after ResotreECamData comes back. Since the latter is called without forcing, it may have its own reasons to hold back, and I do not claim to report those. The comment on that member therefore says the profile was handed to the ECam data, which is what the decoder itself can vouch for. Malformed XML and other errors that throw today go on throwing; I am not folding them into the enum, since a caller already finds out about them.

Since the outcome is now part of what the decoder offers, the comment at the top of the file should mention it, and the summary on the INI helper should say what happens to text without a node. The caller does not have to change for this to be safe, but the benefit only reaches the user once it looks at the returned value. That belongs to a follow-up there, where the right message or return code can be chosen.

A test should cover a good buffer of each format and expect Restored with the profile filled in. It should then set the flag to 2 and expect UnknownFormat, supply a block that decodes to null and expect UndecodablePayload, and supply valid compressed text with no ECam node and expect NoECamNode. In the last three the ECamDataDVP should be compared before and after, because leaving it untouched is as much a part of the promise as the value itself. One more case with two nodes should pin down that the first wins.

@@ -3,6 +3,8 @@
  * ECamDataDVPCommEncoder writes: payload length at 36, payload from 40 and a format flag at 1064.
  * Flag 1 means GZip of the profile XML, which is loaded through FromXmlElement. Flag 0 means a
  * ZipBuilderCodec block of ISP-style INI text, which FileReaderDVP restores without forcing.
+ * The outcome is returned as a RestoreResult, so that a caller can tell an applied profile from
+ * a buffer that held nothing usable.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
@@ -17,12 +19,30 @@
 {
     class ECamDataDVPCommDecoder
     {
+        /// <summary>
+        /// Outcome of one restore. Anything but Restored leaves the ECam data as it was.
+        /// </summary>
+        internal enum RestoreResult
+        {
+            // The profile was handed to the ECam data.
+            Restored,
+            // The format flag is neither 0 nor 1.
+            UnknownFormat,
+            // The compressed INI block could not be decoded.
+            UndecodablePayload,
+            // The INI text was decoded but holds no ECam node.
+            NoECamNode
+        }
+
         private ECamDataDVP _EcamData;
         public ECamDataDVPCommDecoder(ECamDataDVP ecamData)
         {
             _EcamData = ecamData;
         }
-        internal void RestoreCommunicationDataToObject(byte[] commData)
+        /// <summary>
+        /// Restores the ECam data from an uploaded buffer and tells whether a profile was applied.
+        /// </summary>
+        internal RestoreResult RestoreCommunicationDataToObject(byte[] commData)
         {
             var ecamData = _EcamData;
             var tmpBuffer = new byte[4];
@@ -47,28 +67,40 @@
                 var xml = xmlDoc.DocumentElement;
 
                 ecamData.FromXmlElement(xml);
-                return;
+                return RestoreResult.Restored;
             }
-            else if (commData[1064] == 0)
+
+            if (commData[1064] != 0)
             {
-                var uncompressBuffer = ZipBuilderCodec.Decode(dataBuffer);
-                if (uncompressBuffer != null)
-                {
-                    var sourceCodeStr = Encoding.ASCII.GetString(uncompressBuffer);
-                    RestoreDataFromSourceCodeIniFormat(sourceCodeStr);
-                }
+                return RestoreResult.UnknownFormat;
             }
+
+            var uncompressBuffer = ZipBuilderCodec.Decode(dataBuffer);
+            if (uncompressBuffer == null)
+            {
+                return RestoreResult.UndecodablePayload;
+            }
+
+            var sourceCodeStr = Encoding.ASCII.GetString(uncompressBuffer);
+            return RestoreDataFromSourceCodeIniFormat(sourceCodeStr);
         }
 
         /// <summary>
         /// Only the first ECam node parsed from the text is applied.
+        /// Text without any node is reported and nothing is applied.
         /// </summary>
-        private void RestoreDataFromSourceCodeIniFormat(string iniData)
+        private RestoreResult RestoreDataFromSourceCodeIniFormat(string iniData)
         {
             var root = new IspEcamFormatFileParser().Create(iniData);
-            var node = root.GetECamNodes().FirstOrDefault();
+            var nodes = root.GetECamNodes().ToList();
+            if (nodes.Count == 0)
+            {
+                return RestoreResult.NoECamNode;
+            }
+
             FileReaderDVP fileReader = new FileReaderDVP(_EcamData.SuperManager as ECamManagerDVP);
-            fileReader.ResotreECamData(_EcamData, node, isForceRestore: false);
+            fileReader.ResotreECamData(_EcamData, nodes[0], isForceRestore: false);
+            return RestoreResult.Restored;
         }
     }
 }
